The download tests only ever check a single launcher run. Rollback after a bad download or a blocked target is verified, but nothing shows that the next run then succeeds. Nothing shows that a run over a damaged install repairs it, or that a run over a healthy install leaves it alone. A fresh package install is never followed by a small repair. A cached map that was removed is never shown to come back. A refused map configuration is never shown to leave no sidecar and to keep refusing. These are the paths players hit every time they start the launcher, so each needs a test.

Every test in the suite today stops after one pass through the launcher. `ApplyInstallsThePlanFileByFileAndClearsGeneratedData` applies once and inspects the result. `ApplyFailsAndRollsBackOnABadDownloadOrABlockedInstall` applies twice, but both attempts fail. `FreshInstallOfAHundredFilesTakesThePackage` installs once. `RefreshDownloadsTheMapOnceAndKeepsItOnNotModified` refreshes twice but never disturbs the cache in between. In practice the launcher runs every time the game starts, so the states that matter most are the ones left behind by an earlier run: a failed run, a finished run, and a run the player has tampered with since.

The clearest gap is in the rollback test. After the `IOException` from the folder standing where `b.txt` belongs, the test checks that `a.txt` is back to "velho" and then ends. It never checks that the failed attempt recorded no state. That check is made after the first failure with `Assert.Null(await service.GetInstalledStateAsync(...))` but is missing after the second. It also never shows that the install can recover. A rollback that restores `a.txt` but leaves a staging file, a half-written `b.txt` or a stale state behind would pass today and still break the next start. So I extend that test in three steps. I assert that the state is still null. I delete the blocking `b.txt` folder with `Directory.Delete(..., recursive: true)`. Then I apply the very same `plan` again and expect "novo a", "novo b" and version "2.0.0". Reusing `plan` is deliberate. The test already applies it twice, so applying it a third time after the obstacle is gone is consistent with how the test treats plans, and it shows the plan is not consumed or spoiled by a failed apply.

For a repeated run over an existing install, I want a separate test rather than overloading the first apply test. That test mixes protected configuration, generated data and a prior state, and whether `conf/config.ini` stays protected once the launcher itself has recorded it is not something I should assume. So the new test uses `isLtc: true` and two plain files, as the rollback test does. The first run installs `a.txt` and `b.txt` from a fresh folder. The player then overwrites `a.txt` with "estragado" and deletes `b.txt`. A plan built from the same manifest must put both back.

This expectation is grounded in what the suite already shows. In the first apply test, `data/a.txt` holds "velho" and is not listed in the prior state, yet it ends up as "novo a". So planning compares the files on disk with the manifest, not just with the recorded state. A missing file being downloaded is the fresh-install case in miniature. The third run, over the repaired install, must leave both files as they are. The recorded state must also match the first run's in `Version` and `Files.Count`.

I compare those two states with each other rather than against a literal count on purpose. The first apply test expects three recorded files for two served entries, so the site evidently contributes something of its own to the manifest. Hard-coding a number here would tie the test to that detail instead of to the property I care about: repeated runs do not grow or shrink the record.

The fresh-install test is the place for the other half of the package logic. Its comment says that for this set of 120 files the fresh plan uses the full package. Nothing checks the reverse: once the install exists, losing one file should not pull the whole package again. I delete `data/1/7.txt`, which lies in `data/1` because 7 mod 3 is 1. I then build a plan with `BuildPlanAsync` over the same manifest and assert `UseFullPackage` is false. After applying it, I check that the file's content equals `files["data/1/7.txt"]`, which is "linha 7;" repeated 80 times. I also re-run the `Assert.All` over every file so the repair is shown not to disturb the other 119. The plan returned by `BuildPlanAsync` is probably the same type that `CreateFreshInstallPlan` returns, since both are handed to `ApplyAsync`. So reading `UseFullPackage` on it is the same kind of call the test already makes.

For the map, the present test covers the download on the first refresh and the not-modified answer on the second. That exercises the sidecar's purpose, but only while the map file is still there. The risk with conditional downloads is specific. If the map file is removed but `minimap.otmm.json` still records the earlier download, the launcher can send the old validator, receive a not-modified answer, and return false with no map on disk. The player then starts without a minimap until the sidecar is cleared by hand. So after the second refresh I delete the cached map and assert the sidecar is still present, which proves the test really sets up that situation. A third `RefreshAsync` must then return true and write bytes equal to `map`.

The two inputs to that test differ in a clear way. Today, the sequence is: first call true with bytes written, second call false with bytes unchanged, end of test. With the new lines, the sequence continues: map deleted while the sidecar still names "maps/minimap.otmm", then a third call true with the bytes equal to the first download. A launcher that blindly trusts the sidecar would fail at the third `Assert.True`.

The refusal theory has a matching hole. Its comment says both bad configurations must throw and leave no map file, and it checks exactly that. It does not check for the sidecar. If a refused map left a `minimap.otmm.json` behind, the next run could take the stale record as evidence of a completed download. That is the same failure as above, reached from the other side. So I assert that `data/cache/minimap.otmm.json` does not exist either. I then call `RefreshAsync` a second time with the same settings and expect another `UpdateException` and still no map file, so that a failed attempt is never remembered as done.

Both inline cases stay as they are. The first points `minimapUrl` at "news.php". The second uses the key `mapa`, so no `minimapUrl` line exists. The comment above the theory is updated so that it names the sidecar and the second refusal.

I considered adding a small helper for `File.Exists(Path.Combine(root, ...))` next to `Installed`. The existing tests write that expression inline, though, and introducing a helper would tempt me to rewrite their assertions too, which has nothing to do with repeated runs. I keep the inline form everywhere.

I also considered a case where the site stops serving a file between runs, so that the next run deletes it. The rollback test shows the site serves from `site.Root/client`, but I do not know whether the manifest is recomputed on each request or fixed when the site starts. A test built on that guess could fail for reasons unrelated to the launcher, so I leave it out.

The file header lists what the suite covers, and it would become incomplete. I rewrite its sentences to mention recovery after a rollback, repair by a later run that then changes nothing, single downloads for a later repair after a package install, the map coming back after removal, and the repeated refusal without a leftover map or sidecar.

No existing assertion is dropped or loosened. The test names stay as they are, since nothing outside the suite depends on them and their current wording still describes their main subject. Each new check builds on an object or call the file already uses in the same way. Temporary folders are still cleaned up by `Dispose`, because every new file lives under `root` or the site's own folder.

@@ -2,9 +2,11 @@
  * Exercises Endpoints, UpdateService and StartupMap against a local TestSite that serves a given
  * set of client files. Each test installs into its own temporary folder, which is deleted
  * afterwards. The tests cover planning and applying over an existing install, rollback on a bad
- * download or a blocked target, and the full package on a fresh install. They also cover the
- * startup map's conditional download, refusal of a bad map configuration, and the choice of the
- * client's map cache folder.
+ * download or a blocked target and recovery on the run after it, repair of a broken install by a
+ * later run that then changes nothing, and the full package on a fresh install, with single
+ * downloads for a later repair. They also cover the startup map's conditional download and its
+ * return after the cached map is removed, repeated refusal of a bad map configuration without a
+ * leftover map or sidecar, and the choice of the client's map cache folder.
  */
 using VelnoBex.Launcher.Configuration;
 using VelnoBex.Launcher.Models;
@@ -65,6 +67,31 @@
     }
 
     [Fact]
+    public async Task ApplyingAgainRepairsTheInstallAndThenChangesNothing()
+    {
+        // The first run installs both files. Before the second run the player breaks a.txt and
+        // deletes b.txt, and the new plan must put both back from the site. A third run over the
+        // repaired install must leave the files and the recorded state as they are.
+        using var site = new TestSite(new Dictionary<string, string> { ["a.txt"] = "novo a", ["b.txt"] = "novo b" });
+        var service = new UpdateService(new LauncherPaths(root, isLtc: true), allowInsecureLocalhost: true);
+        var manifest = await ReadManifestAsync(site);
+        await service.ApplyAsync(await service.BuildPlanAsync(manifest, null, CancellationToken.None), null, CancellationToken.None);
+        var first = await service.GetInstalledStateAsync(CancellationToken.None);
+
+        File.WriteAllText(Path.Combine(root, "a.txt"), "estragado");
+        File.Delete(Path.Combine(root, "b.txt"));
+        await service.ApplyAsync(await service.BuildPlanAsync(manifest, null, CancellationToken.None), null, CancellationToken.None);
+        Assert.Equal(("novo a", "novo b"), (Installed("a.txt"), Installed("b.txt")));
+
+        await service.ApplyAsync(await service.BuildPlanAsync(manifest, null, CancellationToken.None), null, CancellationToken.None);
+        Assert.Equal(("novo a", "novo b"), (Installed("a.txt"), Installed("b.txt")));
+        var last = await service.GetInstalledStateAsync(CancellationToken.None);
+        // The record is compared with the first run's rather than with a fixed count, because the
+        // site adds entries of its own to the manifest.
+        Assert.Equal((first!.Version, first.Files.Count), (last!.Version, last.Files.Count));
+    }
+
+    [Fact]
     public async Task ApplyFailsAndRollsBackOnABadDownloadOrABlockedInstall()
     {
         using var site = new TestSite(new Dictionary<string, string> { ["a.txt"] = "novo a", ["b.txt"] = "novo b" });
@@ -87,6 +114,14 @@
         TestSite.Write(Path.Combine(root, "b.txt", "dados.txt"), "não gerenciado");
         await Assert.ThrowsAsync<IOException>(() => service.ApplyAsync(plan, null, CancellationToken.None));
         Assert.Equal("velho", Installed("a.txt"));
+        Assert.Null(await service.GetInstalledStateAsync(CancellationToken.None));
+
+        // Neither failure may leave the install stuck. Once the folder that blocked b.txt is gone,
+        // the very same plan applies cleanly on the next run and records the served version.
+        Directory.Delete(Path.Combine(root, "b.txt"), recursive: true);
+        await service.ApplyAsync(plan, null, CancellationToken.None);
+        Assert.Equal(("novo a", "novo b"), (Installed("a.txt"), Installed("b.txt")));
+        Assert.Equal("2.0.0", (await service.GetInstalledStateAsync(CancellationToken.None))!.Version);
     }
 
     [Fact]
@@ -104,6 +139,15 @@
 
         Assert.All(files, file => Assert.Equal(file.Value, Installed(file.Key)));
         Assert.Equal("2.0.0", (await service.GetInstalledStateAsync(CancellationToken.None))!.Version);
+
+        // A later run over the finished install that finds a single file missing fetches only
+        // that file rather than the whole package, restores its content and disturbs no other.
+        File.Delete(Path.Combine(root, "data/1/7.txt"));
+        var repair = await service.BuildPlanAsync(await ReadManifestAsync(site), null, CancellationToken.None);
+        Assert.False(repair.UseFullPackage);
+        await service.ApplyAsync(repair, null, CancellationToken.None);
+        Assert.Equal(files["data/1/7.txt"], Installed("data/1/7.txt"));
+        Assert.All(files, file => Assert.Equal(file.Value, Installed(file.Key)));
     }
 
     [Fact]
@@ -124,6 +168,13 @@
 
         Assert.False(await StartupMap.RefreshAsync(paths, settings, LauncherSettings.LtcChannelId, null, CancellationToken.None));
         Assert.Equal(map, File.ReadAllBytes(Path.Combine(root, "data/cache/minimap.otmm")));
+
+        // A map removed from the cache must come back on the next run even though the sidecar
+        // still records the earlier download, so a not-modified answer cannot leave it missing.
+        File.Delete(Path.Combine(root, "data/cache/minimap.otmm"));
+        Assert.True(File.Exists(Path.Combine(root, "data/cache/minimap.otmm.json")));
+        Assert.True(await StartupMap.RefreshAsync(paths, settings, LauncherSettings.LtcChannelId, null, CancellationToken.None));
+        Assert.Equal(map, File.ReadAllBytes(Path.Combine(root, "data/cache/minimap.otmm")));
     }
 
     [Theory]
@@ -133,9 +184,14 @@
     {
         // The second argument is the site's otmmUrl setting. The first case points minimapUrl at a
         // news page rather than a map; the second uses another key, so no minimapUrl line exists.
-        // Both must throw and leave no map file.
+        // Both must throw and leave neither a map file nor a sidecar, and a second run over the
+        // same configuration must refuse again rather than take the failed attempt as done.
         using var site = new TestSite(new Dictionary<string, string>(), otmmUrl);
         var settings = new LauncherSettings { LtcManifestUrl = site.Api + "ltc-manifest.php", AllowInsecureLocalhost = true };
+        await Assert.ThrowsAsync<UpdateException>(() => StartupMap.RefreshAsync(new LauncherPaths(root), settings, LauncherSettings.LtcChannelId, null, CancellationToken.None));
+        Assert.False(File.Exists(Path.Combine(root, "data/cache/minimap.otmm")));
+        Assert.False(File.Exists(Path.Combine(root, "data/cache/minimap.otmm.json")));
+
         await Assert.ThrowsAsync<UpdateException>(() => StartupMap.RefreshAsync(new LauncherPaths(root), settings, LauncherSettings.LtcChannelId, null, CancellationToken.None));
         Assert.False(File.Exists(Path.Combine(root, "data/cache/minimap.otmm")));
     }
